When a brand new document is saved with signing details already filled in, those details are silently lost. The head, envoy, chief accountant and executor signers, the signing date, the warrants and the verified flag never reach the database on the first save, yet the object comes back looking saved. The user only finds out after reopening the document.

A first save should store these details just as a save of an existing document does, in the same transaction. New documents without any such details should be saved exactly as they are today.

Update treats the header as a strict either/or. If obj.IsNewDocument is true it calls createdocument, and otherwise it calls UpdateObject. The two branches never both run, so whatever createdocument does not accept is not written for a new document.

The call text shows the gap. createdocument takes seventeen arguments: ids, type, status, taxpayer, unit, registration date, form and period references, the three check statuses and the three numbers. There is no signer flag, signer id, signing date, verified flag or warrant among them. UpdateObject goes through UpdateDocument with nineteen parameters, and that is where those values are sent for an existing document.

The loss is quiet because nothing fails. The procedure succeeds, the transaction carries on, and afterwards the object is put into a saved state. A caller who sets a signer on a new document and saves once has no sign that anything was skipped. Saving again without touching anything probably does not help either, since an object in a saved state has nothing pending to write.

Take a new document with IsHeadSign true and a HeadSignId set. Today isNew leads to createdocument alone, and neither the flag nor the id is in the call. With the new lines createdocument runs first, the check finds IsHeadSign true, and UpdateObject then sends the rest of the header for the same id. Now take a new document with every signing flag false, no signing date, no warrants and IsVerified false. Today it gets one createdocument call, and it still gets exactly that one call, because the check returns false.

The most direct alternative is to add the missing arguments to createdocument. That means changing a stored procedure's signature, which a deployed database relies on and which this class cannot alter by itself. UpdateDocument already accepts every one of these values, so using it as a second step keeps the database contract as it is.

Another option is to run UpdateObject after every creation without asking. It is shorter, but it adds a database call to each plain creation, and it can overwrite things. If createdocument fills in signers of its own, from taxpayer defaults for instance, an unconditional rewrite would blank them with the empty values on the object. I don't know that it does so, but asking first whether the caller supplied anything leaves plain creations untouched either way.

The check has to match what UpdateObject would really store. The four signing flags matter, while a signer id without its flag does not, because UpdateObject sends NULL for such an id and there would be nothing to gain. The warrant ids are different: UpdateObject sends them whenever they have a value, whatever the flags say, so a warrant alone has to count. The signing date and the verified flag each count by themselves too. I keep this as one small private method next to UpdateObject, so that whoever adds a header field there has the matching condition close by.

Order and scope matter. The second step must follow createdocument, since the row has to exist before it can be updated, and it must come before the optional clearing and the cells so the header is complete first. UpdateObject asks for the manager by the same name as Update, so both header calls share one connection and transaction, and a failure in the second leaves no half-saved header behind. I also read the condition inside the BypassPropertyChecks scope. That way a property with a read restriction is judged on its real value, just as UpdateObject reads it. A null obj still goes the same way as now, because isNewDocument is then false.

One side effect needs checking against the procedures. When the second step runs for a new document, it also sends status, unit, registration date and the check statuses again, taken from the same object. They normally match what was just inserted. Only if createdocument replaces a missing registration date with one of its own would the rewrite set it back to NULL, and that is worth confirming in the database. The generated document number is not at risk from the second step as far as reading it back goes, since it is taken from the output parameter before UpdateObject runs.

Tests should save a new document with a head signer and a signing date, fetch it and find both. Separate cases with only a warrant and only the verified flag pin the less obvious conditions, though a warrant without its flag is best asserted on the stored row. A new document without any of these should produce just the createdocument call, and an existing document should still go through UpdateObject alone. A failure forced in the second step should leave no document row at all.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a DocumentEdit object against PostgreSQL, using stored procedures for writes and
  * an EF6 context for reads. Update runs inside one named transaction. It first creates the
- * document header, reading back the generated number, or rewrites the header through UpdateObject.
+ * document header, reading back the generated number, and completes it through UpdateObject when
+ * signing data is present; the header of an existing document goes through UpdateObject alone.
  * It then optionally clears content and sends short cell values as one delimited string array and
  * long values one at a time. Dynamic rows or logs follow, then the commit. Afterwards it resets
  * the object to a saved state with empty child lists, while Fetch reads one header row and fills
@@ -52,9 +53,10 @@
             // so its command runs on this connection and transaction.
             using (var ctx = TransactionManager<NpgsqlConnection, NpgsqlTransaction>.GetManager("B2PgDbContext"))
             {
-                // A new document is inserted with createdocument; every other document goes
-                // through UpdateObject instead.
-                if (obj != null && obj.IsNewDocument)
+                // A new document is inserted with createdocument, which stores only part of the
+                // header; every other document goes through UpdateObject alone.
+                var isNewDocument = obj != null && obj.IsNewDocument;
+                if (isNewDocument)
                 {
                     using (var command = ctx.Connection.CreateCommand())
                     {
@@ -63,6 +65,8 @@
                         // Zero removes the command timeout, so the call waits for as long as the
                         // procedure runs.
                         command.CommandTimeout = 0;
+                        // The procedure has no arguments for signers, signing date, warrants or
+                        // the verified flag; UpdateObject writes those after the insert.
                         command.CommandText = "call createdocument(@p_id, @p_doctypeid, @p_status, @p_taxpayerid, @p_unit, @p_regdate, @p_dbname, @p_tbname, @p_reportstreamid, @p_reportperiodid, @p_docformid, @p_calc_status, @p_check_status, @p_xsd_check_status, @p_doc_number, @p_instance_number, @p_correction_number);";
                         command.Parameters.Add("p_id", NpgsqlDbType.Uuid).Value = obj.Id;
                         command.Parameters.Add("p_doctypeid", NpgsqlDbType.Uuid).Value = obj.TypeId;
@@ -104,11 +108,13 @@
                         }
                     }
                 }
-                else 
-                {
-                    // The bypass scope is disposed as soon as UpdateObject returns, so it covers
-                    // only that call.
-                    using (BypassPropertyChecks(obj))
+                // An existing document is always rewritten here. A new one has just been inserted
+                // and needs this second step only when it holds values that createdocument could
+                // not take; without them the inserted row is left as the procedure made it.
+                // The bypass scope covers the check and the call, so both read the real values.
+                using (BypassPropertyChecks(obj))
+                {
+                    if (!isNewDocument || HasSigningData(obj))
                     {
                         UpdateObject(obj);
                     }
@@ -247,9 +253,28 @@
         }
 
         /// <summary>
-        /// Rewrites the header of an existing document through UpdateDocument, binding nineteen
-        /// named parameters. It is called from Update, and asking for the manager by the same name
-        /// makes this command share Update's connection and transaction.
+        /// Tells whether the document holds header values that UpdateDocument stores but
+        /// createdocument has no arguments for. Signer ids are not looked at, because UpdateObject
+        /// sends them only together with their flag; warrant ids are sent whenever they have a
+        /// value, so each of them counts by itself.
+        /// </summary>
+        private static bool HasSigningData(DocumentEdit obj)
+        {
+            return obj.IsHeadSign
+                || obj.IsEnvoySign
+                || obj.IsAccGeneralSign
+                || obj.IsExecutorSign
+                || obj.IsVerified
+                || obj.SigningDate.HasValue
+                || obj.EnvoyWarrantId.HasValue
+                || obj.AccGeneralWarrantId.HasValue;
+        }
+
+        /// <summary>
+        /// Rewrites the header of a document whose row already exists through UpdateDocument,
+        /// binding nineteen named parameters. It is called from Update, for existing documents and
+        /// for new ones with signing data once createdocument has inserted them. Asking for the
+        /// manager by the same name makes this command share Update's connection and transaction.
         /// </summary>
         private void UpdateObject(DocumentEdit obj)
         {
